When open milestones block each other in a loop, or one lists itself as a blocker, none of them can ever be delivered. Yet as long as they carry open work, their blockers are reported as still settling, so nobody learns that someone must step in. Blockers caught in such a loop should be reported as stale. Blockers with planning in flight should keep counting as settling.

The stale flag on a `BlockerStatus` answers one question: will this blocker resolve by itself, or does someone have to intervene? At present it is computed from two facts about the blocker alone: it has no entry in `withOpenWork`, and it has none in `milestonesWithActiveRuns`. Open work is therefore taken as proof of progress, and the comment on `BlockerStatus` says as much. That proof fails when the blocker's own chain of blockers leads back to it. Its work is open, but the work cannot start until the milestone has already been delivered.

Take milestones A and B, both open with open work, A blocked by B and B blocked by A, and no planning running. Under the present expression, A's entry lists B with `Stale` false, because `withOpenWork` contains B, and B's entry lists A as false for the same reason. Both look like ordinary waiting, although neither can go first. With the new expression the walk from B reaches A and then B again, so B is stale, and the same holds for A. A milestone that names itself as a blocker gives the same result on the first step of the walk.

I want the loop test to apply only to the blocker being reported, not to everything downstream of a loop. If D waits on C, and C waits on A from the loop above, C is not on the loop: the walk from C goes to A and B and never returns to C, so D's entry keeps C as not stale. C's own entry names A as stale, which points at the place where someone has to act. Spreading staleness down the whole chain would bury that under milestones that recover once the loop is broken. This is also why the walk needs a visited set: starting from C it would otherwise go round A and B forever.

Only undelivered milestones that still exist may carry the walk onward. A blocker that is delivered or missing from `byId` holds nobody back, so a path through it is not a real loop. I also keep the exemption for active runs in front of both conditions. A blocker still being planned stays not stale even on a loop, since planning may yet change what it waits on, and the loop shows up once the run has ended if it is still there. A blocker with no open work and no run is stale exactly as before.

The comment on `BlockerStatus` has to change too, because it promises that open work alone means settling. Tests should pin down the two-milestone loop, the self-blocker, C behind the loop staying not stale, a would-be loop broken by a delivered member, and a loop member with an active run. A plain chain with open work should still report no stale blockers.

@@ -78,9 +78,43 @@
                 .Where(blocker => byId.GetValueOrDefault(blocker) is { State: not MilestoneState.Delivered })
                 .Select(blocker => new BlockerStatus(
                     blocker,
-                    Stale: !withOpenWork.Contains(blocker)
-                        && !milestonesWithActiveRuns.Contains(blocker)))])));
+                    Stale: !milestonesWithActiveRuns.Contains(blocker)
+                        && (!withOpenWork.Contains(blocker) || WaitsOnItself(blocker, byId))))])));
         return new(candidate, stranded);
+    }
+
+    /// Whether following undelivered blockers from <paramref name="start"/> leads back to it. Such a
+    /// milestone can never be unblocked, however much open work it carries.
+    private static bool WaitsOnItself(MilestoneId start, Dictionary<MilestoneId, Milestone> byId)
+    {
+        // The walk can enter a loop that does not contain the start, so each blocker is followed
+        // only once.
+        var visited = new HashSet<MilestoneId>();
+        var pending = new Stack<MilestoneId>();
+        pending.Push(start);
+        while (pending.TryPop(out var current))
+        {
+            // Missing and delivered milestones hold nobody back, so no loop runs through them.
+            if (byId.GetValueOrDefault(current) is not { State: not MilestoneState.Delivered } waiting)
+            {
+                continue;
+            }
+
+            foreach (var blocker in waiting.BlockedBy)
+            {
+                if (blocker.Equals(start))
+                {
+                    return true;
+                }
+
+                if (visited.Add(blocker))
+                {
+                    pending.Push(blocker);
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -122,9 +156,10 @@
 public sealed record StrandedMilestone(MilestoneId MilestoneId, IReadOnlyList<BlockerStatus> Blockers);
 
 /// <summary>
-/// One blocker's standing. <see cref="Stale"/> marks a blocker with no open work and no
-/// planning in flight for it — it will never deliver and no cycle can pick it, so retirement or
-/// manual intervention is needed. A blocker carrying open work or an active proposal run is
-/// simply still settling, and is not stale.
+/// One blocker's standing. <see cref="Stale"/> marks a blocker with no planning in flight that
+/// either has no open work or waits on itself through a loop of undelivered blockers — it will
+/// never deliver and no cycle can pick it, so retirement or manual intervention is needed. A
+/// blocker with an active proposal run, or with open work and no such loop, is simply still
+/// settling, and is not stale.
 /// </summary>
 public sealed record BlockerStatus(MilestoneId BlockerId, bool Stale);
